A sync that fails with an exception never reports a result: the exception escapes the start method and observers of the sync result keep waiting. When two syncs overlap, progress and results are also labelled with whichever operation started last, and the in-progress check follows only that one.

Every sync started here should end by posting one result under its own operation. Denied access should show as access denied, and any other exception as unable to complete. The in-progress check should hold until all started syncs finish, with the current operation and profile describing one still running. Starting a sync stays as it is for callers.

Each public start method here does the same thing by hand. It sets CurrentOperation and CurrentProfileSyncing, stores a task in _runningTask, awaits it, and posts a SyncResult built from CurrentOperation. There are five of these, identical apart from the operation, the profile code and the work itself. Two faults live in that repeated shape, so both exist five times.

The first fault is the missing failure path. The methods are async void and nothing surrounds the await. If the awaited task faults, the PostValue below it never runs, and the exception is rethrown on the captured synchronization context, where no caller can catch it. On Android that probably ends the process. Even if something swallowed it, a screen waiting on SyncResult would wait for good, because that event is the only way the outcome comes back.

The class already has a policy for this in one place. SyncUserRecordAsync turns a NetworkTaskException whose Error is DeniedAccess into AccessDenied, and every other exception into UnableToComplete. The profile, instance and profileless steps have no such treatment. I want that same policy applied to a whole sync instead of inventing a second one, so the mapping moves into ToSyncResult and the user record step calls it too. Its outcomes do not change: a false return still gives UnableToComplete, and the two exception cases map as they do now.

The second fault is shared state read too late. CurrentOperation is set before the await and read after it, so it says what started last, not what just finished. Suppose SyncAll is running and SyncProfile("A1") starts. When the first one completes with Success, the present code posts SyncResult(Profile, Success), and when the second completes it posts another Profile result. The observer sees two profile results and no SyncAll result. With the new code the two posts are SyncResult(SyncAll, Success) and SyncResult(Profile, ...), whichever finishes first.

Progress has the same trouble. SendProgress writes the incoming profile code into CurrentProfileSyncing and then posts with CurrentOperation. In the example above, an overall progress report of 0.4 from the SyncAll model goes out today as Profile with a null code, and it also wipes "A1" from CurrentProfileSyncing. Under the new code it goes out as SyncAll, null, 0.4, and "A1" stays put, because that code belongs to the other sync.

Most screens check SyncInProgress before they start anything, so overlap is not the everyday case. The check is made by the callers, though, and nothing in this class enforces it. I could refuse a second start here, but that would drop a request that is accepted today and leave its caller without a result. Queueing requests would alter when work begins. Correct labelling fixes the visible fault without changing which syncs run or when.

The smallest remedy would be a local copy of the operation plus a try block in each of the five methods. It would repeat the failure policy five times, and it would not help progress, whose callbacks arrive from the model with no idea which start they belong to. So I give each start a small SyncRun object holding its operation and latest profile code, and put the common shape into one StartSync method. The progress lambdas capture the run, which is what ties a report to its origin.

StartSync takes the work as a delegate and invokes it inside the try. That matters for SyncAll and SyncAllChanges, which today construct their SyncDataModel directly in the async void body, before any task exists. An exception from that constructor escapes just like one from the await. With construction inside the lambda it is covered as well. The extra SyncAllDataFile argument stays with SyncAll only, since it is the one difference between the two.

SyncInProgress needs care too. It combines the static SyncDataModel.IsSyncDataInProgress flag with the state of _runningTask, and _runningTask remembers only the latest start. If the later of two syncs finishes first, that half reads false while the earlier one is still going, and the answer then hangs on whether the static flag happens to be set at that moment. Sync-all waits for other syncs between its steps, so there are probably gaps where it is not. A list of active runs answers the question directly. A run leaves the list before its result is posted, so a result handler still sees idle when nothing else runs here.

CurrentOperation and CurrentProfileSyncing become views on the current run instead of separately assigned fields. Before any sync they give the default operation and null, as the automatic properties do now. After a lone sync ends, the run is kept, so the last operation and profile remain readable as today. The new behaviour appears only with overlap: when the current run ends and others are active, the most recently started of those becomes current. Their setters are private already, so no other class can depend on assigning them.

The public methods lose their async keyword but remain void with the same names and parameters, so existing calls compile unchanged. The work still begins synchronously during the call up to its first real suspension, because StartSync awaits the delegate directly and does not hop to another thread. I leave the list without a lock: the callers are fragments and a dialog, so starts should come from the main thread, and the continuations return to that context. A comment records that expectation, because a future background caller would have to revisit it.

There are costs to accept. An exception that used to surface loudly now becomes a result value, which hides programming errors as well as network ones. The user record step already makes that trade, and a screen stuck waiting is worse for the user. In the global path, an exception thrown after an earlier step has returned a failure decides the outcome by itself, since the earlier result is lost with the stack. Also, PostValue keeps only the latest pending value, so two results posted before the main thread dispatches can still collapse into one. Posting works the same way now and I do not alter the event type.

A concrete failure case: SyncProfile("A1") whose model throws a NetworkTaskException with DeniedAccess. Today there is no SyncResult and the exception leaves the method. Under the new code observers get SyncResult(Profile, AccessDenied), SyncInProgress stops counting the run, and CurrentProfileSyncing still reads "A1" if no progress report replaced it. With an InvalidOperationException in its place, the result is UnableToComplete.

Tests should pin these points at the level of StartSync, which probably needs a seam for the model, since the paths build it from global state. The cases are a throwing sync posting exactly one mapped result, two overlapping syncs finishing in either order with their own labels, progress from the older one leaving the newer one's profile code alone, SyncInProgress holding until the last active run ends, and the current operation falling back to the survivor. A plain successful sync should be covered as well, to show that its operation and result match what is posted today.

@@ -1,10 +1,10 @@
 /*
  * Runs the app's sync operations and reports them to observers through two single-shot live
- * events, one for progress and one for the final result. Each public entry point sets the current
- * operation, starts a private async task that builds a SyncDataModel over the global Xm8 state and
- * preferences, and stores that task so SyncInProgress can see it. It then awaits the task and
- * posts a SyncResult. All progress callbacks end in SendProgress(float, string), and the user
- * record step is shared by the global, multi-profile and sync-all paths.
+ * events, one for progress and one for the final result. Each public entry point hands its work to
+ * StartSync, which gives the sync its own SyncRun, awaits the work and posts one SyncResult, also
+ * when the work throws. The work builds a SyncDataModel over the global Xm8 state and preferences.
+ * All progress callbacks carry their SyncRun and end in SendProgress(SyncRun, float, string), and
+ * the user record step is shared by the global, multi-profile and sync-all paths.
  */
 using Android.Arch.Lifecycle;
 using Newtonsoft.Json;
@@ -38,37 +38,35 @@
 		private readonly SingleLiveEvent<SyncResult> _syncResult = new SingleLiveEvent<SyncResult>();
 		public ILiveData<SyncResult> SyncResult => _syncResult;
 
-		private Task<ProfileSyncResult> _runningTask;
-		public SyncOperation CurrentOperation { get; private set; }
-		public string CurrentProfileSyncing { get; private set; }
+		// Syncs started here that have not finished, oldest first. Touched on the main thread only.
+		private readonly List<SyncRun> _activeRuns = new List<SyncRun>();
+
+		// The most recently started sync that is still active. When none is active, the last one to
+		// finish stays here, so the two properties below keep their values.
+		private SyncRun _currentRun;
+		public SyncOperation CurrentOperation => _currentRun?.Operation ?? default(SyncOperation);
+		public string CurrentProfileSyncing => _currentRun?.ProfileCode;
 
 		/// <summary>
-		/// True while any SyncDataModel sync is flagged as running, or while the last task started
-		/// here has not completed. Before any task starts, _runningTask?.IsCompleted is null, which
-		/// is not equal to false, so that half reads as idle.
+		/// True while any SyncDataModel sync is flagged as running, or while any sync started here
+		/// has not finished.
 		/// </summary>
-		public bool SyncInProgress => SyncDataModel.IsSyncDataInProgress || _runningTask?.IsCompleted == false;
+		public bool SyncInProgress => SyncDataModel.IsSyncDataInProgress || _activeRuns.Count > 0;
 
 		/// <summary>
 		/// Callers get no task back, so the outcome reaches them only through SyncResult once the
 		/// awaited task finishes.
 		/// </summary>
-		public async void SyncGlobalProfile()
-		{
-			CurrentOperation = SyncOperation.Global;
-			CurrentProfileSyncing = null;
-
-			_runningTask = SyncGlobalAsync();
-			var result = await _runningTask;
-
-			_syncResult.PostValue(new SyncResult(CurrentOperation, result));
-		}
-
-		private async Task<ProfileSyncResult> SyncGlobalAsync()
+		public void SyncGlobalProfile()
+		{
+			StartSync(SyncOperation.Global, null, SyncGlobalAsync);
+		}
+
+		private async Task<ProfileSyncResult> SyncGlobalAsync(SyncRun run)
 		{
 			var model = new SyncDataModel(new Xm8SyncTableOperations(GlobalXm8StateWrapper.Xm8State), Preferences.Instance);
 			
-			var result = await model.SyncProfileAsync("--", new Progress<ProfileSyncTaskProgress>(SendProgress), CloudSyncData.SituationTypes.Global);
+			var result = await model.SyncProfileAsync("--", new Progress<ProfileSyncTaskProgress>(progress => SendProgress(run, progress)), CloudSyncData.SituationTypes.Global);
 			var instanceSuccess = await model.SyncInstanceData();
 			// A failed instance sync replaces only a successful profile result. If the profile
 			// sync already failed, its own result is kept and the user record step still runs.
@@ -90,46 +88,35 @@
 			if (result == ProfileSyncResult.Success)
 			{
 				// Sync the profileless data
-				result = await model.SyncUserProfilelessDataAsync(new Progress<ProfileSyncTaskProgress>(SendProgress));
+				result = await model.SyncUserProfilelessDataAsync(new Progress<ProfileSyncTaskProgress>(progress => SendProgress(run, progress)));
 			}
 
 			return result;
 		}
 
-		public async void SyncProfile(string profileCode)
-		{
-			CurrentOperation = SyncOperation.Profile;
-			CurrentProfileSyncing = profileCode;
-
-			_runningTask = SyncProfileAsync(profileCode);
-			var result = await _runningTask;
-
-			_syncResult.PostValue(new SyncResult(CurrentOperation, result));
-		}
-		private async Task<ProfileSyncResult> SyncProfileAsync(string profileCode)
+		public void SyncProfile(string profileCode)
+		{
+			StartSync(SyncOperation.Profile, profileCode, run => SyncProfileAsync(run, profileCode));
+		}
+
+		private async Task<ProfileSyncResult> SyncProfileAsync(SyncRun run, string profileCode)
 		{
 			var model = new SyncDataModel(new Xm8SyncTableOperations(GlobalXm8StateWrapper.Xm8State), Preferences.Instance);
-			var result = await model.SyncProfileAsync(profileCode, new Progress<ProfileSyncTaskProgress>(SendProgress));
+			var result = await model.SyncProfileAsync(profileCode, new Progress<ProfileSyncTaskProgress>(progress => SendProgress(run, progress)));
 			return result;
 		}
 
-		public async void SyncProfiles(string[] profileCodes)
-		{
-			CurrentOperation = SyncOperation.SyncProfiles;
-			CurrentProfileSyncing = null;
-
-			_runningTask = SyncProfilesAsync(profileCodes);
-			var result = await _runningTask;
-
-			_syncResult.PostValue(new SyncResult(CurrentOperation, result));
-		}
-
-		private async Task<ProfileSyncResult> SyncProfilesAsync(string[] profileCodes)
+		public void SyncProfiles(string[] profileCodes)
+		{
+			StartSync(SyncOperation.SyncProfiles, null, run => SyncProfilesAsync(run, profileCodes));
+		}
+
+		private async Task<ProfileSyncResult> SyncProfilesAsync(SyncRun run, string[] profileCodes)
 		{
 			var model = new SyncDataModel(new Xm8SyncTableOperations(GlobalXm8StateWrapper.Xm8State), Preferences.Instance);
 
 			// Only these three situation types are synced for the chosen profiles.
-			var profileSyncResult = await model.SyncProfilesAsync(new Progress<SyncDataModel.SyncDataProgressReport>(UpdateProfileSyncProgress), profileCodes, new List<CloudSyncData.SituationTypes>
+			var profileSyncResult = await model.SyncProfilesAsync(new Progress<SyncDataModel.SyncDataProgressReport>(report => UpdateProfileSyncProgress(run, report)), profileCodes, new List<CloudSyncData.SituationTypes>
 			{
 				CloudSyncData.SituationTypes.Foldout,
 				CloudSyncData.SituationTypes.Serial,
@@ -168,29 +155,22 @@
 			}
 		}
 
-		private void UpdateProfileSyncProgress(SyncDataModel.SyncDataProgressReport progressReport)
-		{
-			SendProgress(progressReport.ProfileProgress, progressReport.ProfileCode);
+		private void UpdateProfileSyncProgress(SyncRun run, SyncDataModel.SyncDataProgressReport progressReport)
+		{
+			SendProgress(run, progressReport.ProfileProgress, progressReport.ProfileCode);
 		}
 
 		#region SyncAll
 
-		public async void SyncAll()
-		{
-			CurrentOperation = SyncOperation.SyncAll;
-			CurrentProfileSyncing = null;
-
+		public void SyncAll()
+		{
 			// Differs from SyncAllChanges only in passing a SyncAllDataFile to the model; both
 			// then run SyncAllAsync.
-			var syncModel = new SyncDataModel(new Xm8SyncTableOperations(GlobalXm8StateWrapper.Xm8State), Preferences.Instance, new SyncAllDataFile());
-
-			_runningTask = SyncAllAsync(syncModel);
-			var result = await _runningTask;
-
-			_syncResult.PostValue(new SyncResult(CurrentOperation, result));
-		}
-
-		private async Task<ProfileSyncResult> SyncAllAsync(SyncDataModel model)
+			StartSync(SyncOperation.SyncAll, null, run => SyncAllAsync(run,
+				new SyncDataModel(new Xm8SyncTableOperations(GlobalXm8StateWrapper.Xm8State), Preferences.Instance, new SyncAllDataFile())));
+		}
+
+		private async Task<ProfileSyncResult> SyncAllAsync(SyncRun run, SyncDataModel model)
 		{
 			// Each of the three steps first waits for any other SyncDataModel sync to finish.
 			// Unlike the global path, any failing step returns at once, so later steps never run.
@@ -210,7 +190,7 @@
 			}
 
 			await WaitUntilNotSyncing();
-			var result = await model.SyncAllProfilesAsync(new Progress<SyncDataModel.SyncDataProgressReport>(UpdateSyncAllProgress));
+			var result = await model.SyncAllProfilesAsync(new Progress<SyncDataModel.SyncDataProgressReport>(report => UpdateSyncAllProgress(run, report)));
 			return result;
 		}
 
@@ -223,28 +203,20 @@
 			}
 		}
 
-		private void UpdateSyncAllProgress(SyncDataModel.SyncDataProgressReport progressReport)
-		{
-			// Reports only overall progress with a null profile code, which clears
-			// CurrentProfileSyncing on every update.
-			SendProgress(progressReport.TotalProgress, null);
+		private void UpdateSyncAllProgress(SyncRun run, SyncDataModel.SyncDataProgressReport progressReport)
+		{
+			// Reports only overall progress, so the run never has a profile code.
+			SendProgress(run, progressReport.TotalProgress, null);
 		}
 
     #endregion
 
     #region SyncAllChanges
 
-    public async void SyncAllChanges()
+    public void SyncAllChanges()
     {
-      CurrentOperation = SyncOperation.SyncAllChanges;
-      CurrentProfileSyncing = null;
-
-      var syncModel = new SyncDataModel(new Xm8SyncTableOperations(GlobalXm8StateWrapper.Xm8State), Preferences.Instance);
-
-      _runningTask = SyncAllAsync(syncModel);
-      var result = await _runningTask;
-
-      _syncResult.PostValue(new SyncResult(CurrentOperation, result));
+      StartSync(SyncOperation.SyncAllChanges, null, run => SyncAllAsync(run,
+        new SyncDataModel(new Xm8SyncTableOperations(GlobalXm8StateWrapper.Xm8State), Preferences.Instance)));
     }
 
     #endregion
@@ -260,15 +232,9 @@
 			{
 				return await model.SyncUserRecord() ? ProfileSyncResult.Success : ProfileSyncResult.UnableToComplete;
 			}
-			catch (NetworkTaskException exception)
-			{
-				return exception.Error == NetworkTaskException.ErrorType.DeniedAccess
-					? ProfileSyncResult.AccessDenied :
-					ProfileSyncResult.UnableToComplete;
-			}
-			catch (Exception)
-			{
-				return ProfileSyncResult.UnableToComplete;
+			catch (Exception exception)
+			{
+				return ToSyncResult(exception);
 			}
 		}
 
@@ -290,17 +256,72 @@
 			}
 		}
 
-		private void SendProgress(ProfileSyncTaskProgress progress)
-		{
-			SendProgress(progress.Progress, progress.ProfileCode);
-		}
-
-		private void SendProgress(float value, string profileCode)
-		{
-			// Each report overwrites CurrentProfileSyncing, so during global and multi-profile
+		/// <summary>
+		/// Runs one sync from its start to its posted result. The sync delegate is invoked inside
+		/// the try, so an exception thrown while it sets up is reported like any later one.
+		/// </summary>
+		private async void StartSync(SyncOperation operation, string profileCode, Func<SyncRun, Task<ProfileSyncResult>> sync)
+		{
+			var run = new SyncRun(operation, profileCode);
+			_activeRuns.Add(run);
+			_currentRun = run;
+
+			ProfileSyncResult result;
+			try
+			{
+				result = await sync(run);
+			}
+			catch (Exception exception)
+			{
+				result = ToSyncResult(exception);
+			}
+
+			// The run is closed before its result is posted, so observers of the result do not
+			// see this sync as still in progress.
+			_activeRuns.Remove(run);
+			if (_currentRun == run && _activeRuns.Count > 0)
+			{
+				_currentRun = _activeRuns[_activeRuns.Count - 1];
+			}
+
+			_syncResult.PostValue(new SyncResult(run.Operation, result));
+		}
+
+		private static ProfileSyncResult ToSyncResult(Exception exception)
+		{
+			var networkException = exception as NetworkTaskException;
+			return networkException != null && networkException.Error == NetworkTaskException.ErrorType.DeniedAccess
+				? ProfileSyncResult.AccessDenied
+				: ProfileSyncResult.UnableToComplete;
+		}
+
+		private void SendProgress(SyncRun run, ProfileSyncTaskProgress progress)
+		{
+			SendProgress(run, progress.Progress, progress.ProfileCode);
+		}
+
+		private void SendProgress(SyncRun run, float value, string profileCode)
+		{
+			// Each report overwrites the run's profile code, so during global and multi-profile
 			// syncs it follows the profile code in the latest report, not the value set at start.
-			CurrentProfileSyncing = profileCode;
-			_syncProgress.PostValue(new SyncProgress(CurrentOperation, CurrentProfileSyncing, value));
+			run.ProfileCode = profileCode;
+			_syncProgress.PostValue(new SyncProgress(run.Operation, profileCode, value));
+		}
+
+		/// <summary>
+		/// One started sync. Progress and results are labelled from here, so overlapping syncs
+		/// cannot take on each other's operation or profile code.
+		/// </summary>
+		private class SyncRun
+		{
+			public SyncOperation Operation { get; }
+			public string ProfileCode { get; set; }
+
+			public SyncRun(SyncOperation operation, string profileCode)
+			{
+				Operation = operation;
+				ProfileCode = profileCode;
+			}
 		}
 	}
 }
